The health history preferences page saves each choice as soon as it is made, but gives no overview of the result. To learn how many codes are switched on, or which label pairs are swapped, users have to read the whole grid row by row.

Please show, on the grid itself, how many codes are on out of how many, and how many reversible codes have swapped labels. Codes that are off and pairs that are swapped should stand out. All of this has to match the saved preferences on first load and after every change, including select all and select none.

The page header says that every checkbox change, orientation click and select button saves at once, and that the grid data is loaded only on the first request. So the grid is the user's only view of the saved state, and it shows that state one row at a time. The handlers I can improve here save and, in most cases, refresh the panel. None of them says anything about the result as a whole.

The gap is easiest to see in the select buttons. Each one calls SetAllPrefsInMemory, switches everything on or off in the session object, saves and updates the panel. Someone who clicks select none by accident gets a changed column of checkboxes and nothing that says no codes are on any more. The checkbox handler does even less: it stores the value, saves and ends.

I want three things on the grid: a line of counts, a visible difference on rows that are switched off, and a visible difference on orientation buttons whose labels are swapped. Rows already carry what I need to work this out. The record type is in txt_record_type, the reversible value is in txt_reversible, and the session object answers HealthCodeActive and HealthCodeReversed for a record type.

For the counts I use the grid's own Caption property. A separate label would need a new control in the page markup, and this change should stay in the code behind. The caption belongs to the grid, is kept in view state and is rendered with the table, so it appears inside whatever the panel refreshes. If the markup already sets a caption, mine would replace it, and that still has to be checked.

The counts could come from the checkboxes, but I prefer to ask the preferences object. The line is supposed to describe what is saved, and the checkboxes are only a picture of it. If the two ever disagreed, a count taken from the checkboxes would repeat the wrong picture. It also means that active and swapped are read from the same place, because a checkbox says nothing about orientation.

One method, RefreshPrefsDisplay, does the whole job: it walks the rows once, marks each one, counts as it goes and sets the caption at the end. I considered marking only the row that was clicked and adjusting a stored count. That would need a counter kept between requests and separate logic for each event, and any missed path would leave the count wrong for good. Recomputing from the preferences has no such memory, and the select buttons already touch every row anyway.

Take three rows: type 1 is reversible and on, type 2 is reversible, off and swapped, and type 3 has a reversible value of 0 and is on. Under the present lines the page opens with the rows alone and no total. Under the new lines the caption reads "2 of 3 codes switched on, 1 of 2 label pairs swapped", row 2 is grey with a tooltip saying it is switched off, and the button on row 2 is bold.

If the user now clears the checkbox on type 1, the present handler stores 0 for that code, saves and returns. The new handler does the same and then refreshes, so the caption becomes "1 of 3 codes switched on, 1 of 2 label pairs swapped" and row 1 turns grey. Select none would give 0 of 3. The swapped part should stay at 1 of 2, since SetNoneHealthPrefsEnabled probably leaves orientation alone; if it does not, the caption will show that too.

The order inside the handlers matters. The refresh has to run after the preferences object has been changed, otherwise the caption would lag one click behind. I place it after SaveUpdatedHealthPrefs in every handler, so that a save which throws does not first paint a state that was never stored. The checkbox handler does not call Update on the panel today, unlike the select and orientation handlers. I add that call, because the caption lies outside the clicked row and must reach the browser.

On load the refresh goes directly after DataBind, when the rows exist and their text boxes are filled. RowDataBound would be too early for the total, because it fires while the rows are still being built. That event keeps the decision about the button's visibility. The test it uses, any nonzero value in txt_reversible, is now needed in two places, so it moves into RowIsReversible. The button is shown and hidden for exactly the same values as before: "1" shows it and "0" hides it.

Marking must also undo itself. A row that is switched back on gets Color.Empty, which removes the row's own colour and lets the grid's row style apply again, and an empty tooltip. The orientation button gets Bold set to false and the stored-order tooltip when it is flipped back. The row colour and tooltips are held in view state like the button's visibility, so they survive a postback that does not touch them.

Some edges need care. With no rows there is nothing to count, so the caption is an empty string and not "0 of 0". When no listed code is reversible, the second half of the sentence is dropped. A code that is not reversible is never counted as swapped, even if the preferences hold a nonzero reversal for it, because its button is hidden and the user could do nothing about it. Users with a read-only grid get the summary as well, since it only reads.

The cost is one pass over the rows per click, with two lookups on a session object for each reversible row and one for the others. Those lookups are probably in memory, given that the choices live on the session object and have a separate save call. I see no reason to be cleverer than that for a list of codes.

A test should pin the caption for the three-row example on first load, after one checkbox change, after an orientation click and after both select buttons. It should also check that switching a code off and on again leaves no colour or tooltip on the row, that two orientation clicks return the button to normal weight, that an empty grid has an empty caption, and that a list with no reversible codes shows only the first count. What is stored by each handler should be the same as today.

@@ -5,7 +5,9 @@
  * are read through HealthCodeActive and HealthCodeReversed, and are persisted with
  * SaveUpdatedHealthPrefs. The grid data is loaded once, on the first request, but each checkbox
  * change, orientation click and select button saves at once. Privilege 5 decides whether the grid
- * and the select buttons are editable.
+ * and the select buttons are editable. After loading and after every change, RefreshPrefsDisplay
+ * puts the counts of active and swapped codes in the grid caption, greys the rows that are
+ * switched off and marks the orientation buttons whose labels are swapped.
  */
 using TelmeLio;
 using System;
@@ -34,6 +36,11 @@
    protected Button btn_select_all;
    protected Button btn_select_none;
 
+   /// <summary>
+   /// Text colour of a row whose code is switched off for the current user.
+   /// </summary>
+   private static readonly System.Drawing.Color InactiveRowColor = System.Drawing.Color.Gray;
+
    protected void Page_Load(object sender, EventArgs e)
    {
       if (!Page.IsPostBack)
@@ -60,7 +67,7 @@
 
    /// <summary>
    /// Binds every code sorted by description, aliasing the two label columns as hlabel1 and
-   /// hlabel2.
+   /// hlabel2, and then shows the current user's saved state on the rows and in the caption.
    /// </summary>
    protected void LoadHealthHistoryPrefData(int init_load)
    {
@@ -70,6 +77,7 @@
          "FROM " + table_prefs + " ORDER BY HealthCodeDescription ASC;");
       gv_hhistoryprefs.DataSource = dt;
       gv_hhistoryprefs.DataBind();
+      RefreshPrefsDisplay();
 
       update_panel_hhistoryprefs.Update();
    }
@@ -82,6 +90,7 @@
       CurrentUserSettings usr = (CurrentUserSettings)Session["currUserObject"];
       usr.SetAllHealthPrefsEnabled();
       usr.SaveUpdatedHealthPrefs();
+      RefreshPrefsDisplay();
 
       update_panel_hhistoryprefs.Update();
    }
@@ -92,8 +101,106 @@
       CurrentUserSettings usr = (CurrentUserSettings)Session["currUserObject"];
       usr.SetNoneHealthPrefsEnabled();
       usr.SaveUpdatedHealthPrefs();
+      RefreshPrefsDisplay();
 
       update_panel_hhistoryprefs.Update();
+   }
+
+   /// <summary>
+   /// Reads the RecordType that a data row carries in its txt_record_type box.
+   /// </summary>
+   private int RowRecordType(GridViewRow grow)
+   {
+      TextBox rt = (TextBox)grow.FindControl("txt_record_type");
+
+      return Convert.ToInt16(rt.Text);
+   }
+
+   /// <summary>
+   /// txt_reversible holds the bound reversible value as text. Any nonzero number means that the
+   /// labels of the code can be swapped, and 0 means that they cannot.
+   /// </summary>
+   private bool RowIsReversible(GridViewRow grow)
+   {
+      TextBox rev = (TextBox)grow.FindControl("txt_reversible");
+
+      return Convert.ToBoolean(Convert.ToInt32(rev.Text));
+   }
+
+   /// <summary>
+   /// Marks every row with its saved state and writes the totals to the grid caption. The state
+   /// is read from the session preferences and not from the checkboxes, so call this after the
+   /// preferences have been changed.
+   /// </summary>
+   private void RefreshPrefsDisplay()
+   {
+      CurrentUserSettings usr = (CurrentUserSettings)Session["currUserObject"];
+
+      int active_count = 0;
+      int reversible_count = 0;
+      int swapped_count = 0;
+
+      foreach (GridViewRow grow in gv_hhistoryprefs.Rows)
+      {
+         int record_type = RowRecordType(grow);
+
+         bool active = Convert.ToBoolean(usr.HealthCodeActive(record_type));
+         ShowRowActive(grow, active);
+         if (active)
+         {
+            active_count++;
+         }
+
+         // The orientation button is hidden for other codes, so they never count as swapped.
+         if (RowIsReversible(grow))
+         {
+            bool swapped = (usr.HealthCodeReversed(record_type) != 0);
+            ShowRowOrientation(grow, swapped);
+
+            reversible_count++;
+            if (swapped)
+            {
+               swapped_count++;
+            }
+         }
+      }
+
+      gv_hhistoryprefs.Caption = PrefsSummaryText(gv_hhistoryprefs.Rows.Count, active_count, reversible_count, swapped_count);
+   }
+
+   private void ShowRowActive(GridViewRow grow, bool active)
+   {
+      // Color.Empty hands the row back to the row style of the grid.
+      grow.ForeColor = active ? System.Drawing.Color.Empty : InactiveRowColor;
+      grow.ToolTip = active ? "" : "This code is switched off";
+   }
+
+   private void ShowRowOrientation(GridViewRow grow, bool swapped)
+   {
+      Button btn = (Button)grow.FindControl("btn_orientation");
+
+      btn.Font.Bold = swapped;
+      btn.ToolTip = swapped ? "Labels are swapped" : "Labels are in their stored order";
+   }
+
+   /// <summary>
+   /// Builds the caption, for example "2 of 3 codes switched on, 1 of 2 label pairs swapped".
+   /// An empty grid gets no caption, and the second part is left out without reversible codes.
+   /// </summary>
+   private string PrefsSummaryText(int total, int active, int reversible, int swapped)
+   {
+      if (total == 0)
+      {
+         return "";
+      }
+
+      string summary = active + " of " + total + " codes switched on";
+      if (reversible > 0)
+      {
+         summary += ", " + swapped + " of " + reversible + " label pairs swapped";
+      }
+
+      return summary;
    }
 
    protected void SetAllPrefsInMemory(bool newValue)
@@ -164,15 +271,17 @@
         // The checkbox sits in a GridView row template, so its NamingContainer is the row, whose
         // txt_record_type box carries the RecordType.
         GridViewRow grow = (GridViewRow)chk.NamingContainer;
-        TextBox rt = (TextBox)grow.FindControl("txt_record_type");
-
-        int record_type = Convert.ToInt16(rt.Text);
+        int record_type = RowRecordType(grow);
 
         CurrentUserSettings usr = (CurrentUserSettings)Session["currUserObject"];
         // Convert.ToInt16 on the bool stores 1 or 0, and only this one code's change is saved,
         // straight away.
         usr.SetHealthCodeActive(record_type, Convert.ToInt16(chk.Checked));
         usr.SaveUpdatedHealthPrefs();
+
+        // The caption lies outside the clicked row, so the whole panel is sent back.
+        RefreshPrefsDisplay();
+        update_panel_hhistoryprefs.Update();
     }
 
    //
@@ -195,6 +304,7 @@
 
         btn.Text = DisplayOrientation(rev.Text, l1.Text, l2.Text, rt.Text);
         usr.SaveUpdatedHealthPrefs();
+        RefreshPrefsDisplay();
         update_panel_hhistoryprefs.Update();
     }
 
@@ -202,21 +312,10 @@
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
-            string str_reversible = ((TextBox)e.Row.FindControl("txt_reversible")).Text;
-            // txt_reversible holds the bound reversible value as text. Any nonzero number shows
-            // the orientation button and 0 hides it, so only reversible codes can be flipped.
-            bool rev = Convert.ToBoolean(Convert.ToInt32(str_reversible));
-
+            // The orientation button is hidden for other codes, so only reversible codes can be
+            // flipped.
             Button btn = (Button)e.Row.FindControl("btn_orientation");
-            if (rev)
-            {
-                btn.Visible = true;
-            }
-            else
-            {
-                btn.Visible = false;
-            }
-
+            btn.Visible = RowIsReversible(e.Row);
         }
     }
 
